A camera row in the registration form hands out its pairing-camera combo box and nothing more. The form can therefore only work with list positions, which stop matching camera rows as soon as the row's own camera or an unregistered one is left out of the list. A row should be able to fill its own pairing list from the row titles, with a "no pairing" entry, omitting itself and rows without a camera. It should report and accept the paired camera by zero-based row. Refilling must keep the chosen camera while it is still offered, otherwise fall back to no pairing. Direct use of the combo box must keep working.

What this class contributes beyond its base is the pairing combo, held in m_comboPairingCam and exposed through ComboPairingCam. The property is a plain get and set, and the long constructor just stores the control it is given. Nothing here knows what an entry in that combo stands for. Whoever needs the paired camera has to take the control, read its SelectedIndex and work out the camera alone.

That would be harmless if list positions and camera rows always agreed, but for a pairing list they hardly can. A camera should not be paired with itself, a row without a camera is no sensible partner, and there has to be a way to say "none". Each of those shifts the positions, and the shift differs from row to row. The knowledge of which entry means which row belongs beside the combo, so I want this class to hold it.

Take four rows with the titles "Gate", "Lobby", null and "Yard", and fill the list for row 1. The sensible entries are the none text, "Gate" and "Yard". If the user picks "Yard", the combo reports position 2, and today that 2 is all the row can offer, although row 2 has no camera. With the new code the map behind the entries is -1, 0, 3, so PairingRow gives 3. If row 2 is later registered as "Dock" and the list is refilled, "Yard" moves to position 3 and PairingRow still gives 3. Restoring the old position 2 would have silently switched the pairing to "Dock".

I keep the map as a list of row numbers in entry order, with NoPairing, which is -1, for the none entry. The alternative is to put small wrapper objects into the combo and read the selected item back. That would change what code reading Items directly finds there, and it needs another type just for display text. Plain strings in the combo and a parallel list are less intrusive. Rows are counted from zero because the form keeps these objects in an array with one element per camera row, so PairingRow can be used directly as an index into it.

The parallel list must not drift from the combo. Items.Add returns the position where the entry landed, and I insert the row number at that same position. If the combo happens to be sorted, the none entry may not come first, yet the map still lines up, and the fallback looks NoPairing up instead of assuming position 0. SetPairingCandidates also empties the map before the combo, so a handler that reads PairingRow halfway through gets NoPairing and not a row from the previous list.

The form creates rows with the parameterless constructor, so the combo probably arrives through the ComboPairingCam setter. A map built for one combo says nothing about another, so the setter drops it when a different control comes in. Assigning the same control again leaves the map alone, since its entries are still valid. The getter returns the control exactly as before. SetPairingCandidates and PairingRow do need a combo to be assigned first, and I say so in the comment on the method.

Existing code that fills the combo itself is the other case to respect. Then the map is empty, any position lies beyond its end, and PairingRow reads NoPairing instead of guessing. Such code can go on using SelectedIndex as it does now. Setting PairingRow in that state would clear the selection, because neither the row nor the none entry is known, so a form should fill the list through the row before selecting by row. Assigning a row that is not offered, such as the row itself or a camera that has since gone, selects the none entry. I prefer that to an exception, because a saved pairing can easily outlive its camera.

The none text comes in as a parameter, so the wording stays with the form. A null title marks a row without a camera, while an empty string is still offered, since a registered camera may simply have no title. The new code relies on ComboBoxExt deriving from the standard ComboBox, which its name makes very probable but which still has to be checked, together with whether anything binds this combo to a data source, because Items cannot be changed then.

Tests should pin down the four-row example before and after "Dock" appears, and a refill in which the chosen title becomes null, which must end at NoPairing. A sorted combo, assigning the row's own number, and swapping in another combo after a fill deserve a case each. One more should fill the combo directly and confirm that PairingRow reads NoPairing while SelectedIndex is untouched.

@@ -3,8 +3,10 @@
  * inherited set. The object holds references to the live controls, so reading through it yields
  * their current contents. The long constructor wires up every control at once; the parameterless
  * one leaves the fields as the base constructor sets them, for later assignment through
- * properties.
+ * properties. The row can also fill its pairing combo, and it remembers which camera row each
+ * entry stands for, so the pairing can be read and set by row instead of by list position.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole;
@@ -17,7 +19,13 @@
     {
         #region フィールド
 
+        /// <summary>Value of PairingRow when no camera is paired.</summary>
+        public const int NoPairing = -1;
+
         protected ComboBoxExt m_comboPairingCam;
+
+        /// <summary>Camera row behind each entry of the pairing combo, in entry order.</summary>
+        private List<int> m_pairingRows = new List<int>();
 
         #endregion
 
@@ -25,7 +33,31 @@
         public ComboBoxExt ComboPairingCam
         {
             get { return m_comboPairingCam; }
-            set { m_comboPairingCam = value; }
+            set
+            {
+                // The row map only describes the combo it was built for.
+                if (m_comboPairingCam != value) { m_pairingRows.Clear(); }
+                m_comboPairingCam = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based row of the paired camera, or NoPairing. Setting a row that is not offered
+        /// selects the "no pairing" entry.
+        /// </summary>
+        public int PairingRow
+        {
+            get
+            {
+                int entry = m_comboPairingCam.SelectedIndex;
+                return (entry >= 0 && entry < m_pairingRows.Count) ? m_pairingRows[entry] : NoPairing;
+            }
+            set
+            {
+                int entry = m_pairingRows.IndexOf(value);
+                if (entry < 0) { entry = m_pairingRows.IndexOf(NoPairing); }
+                m_comboPairingCam.SelectedIndex = entry;
+            }
         }
         #endregion
 
@@ -81,6 +113,33 @@
             m_comboPairingCam = cmPairingCam;
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Fills the pairing combo, which must already be assigned, and keeps the paired camera
+        /// if it is still offered. rowTitles holds one title per camera row; null marks a row
+        /// without a camera. Such rows and ownRow itself are left out.
+        /// </summary>
+        public void SetPairingCandidates(int ownRow, string noneText, string[] rowTitles)
+        {
+            int pairedRow = PairingRow;
+
+            m_pairingRows.Clear();
+            m_comboPairingCam.Items.Clear();
+
+            // Add returns the entry's position, which also holds for a sorted combo.
+            m_pairingRows.Insert(m_comboPairingCam.Items.Add(noneText), NoPairing);
+            for (int row = 0; row < rowTitles.Length; row++)
+            {
+                if (row != ownRow && rowTitles[row] != null)
+                {
+                    m_pairingRows.Insert(m_comboPairingCam.Items.Add(rowTitles[row]), row);
+                }
+            }
+
+            PairingRow = pairedRow;
+        }
+        #endregion
     }
 
 }
